If a card becomes blocked while the player is dragging it, letting go does nothing: the card never goes back to the hand, it still counts as being dragged, and the global dragging flag stays set. Blocking a card mid-drag should end that drag at once, return the card to the hand without playing it, and leave no board cell selected. Blocking an idle card should work as before.

UnselectCard returns on its first line when isBlocked is true, and everything that finishes a drag sits below that return, starting with dragging = false. SetCardBlocked only stores its argument. If the block arrives between the start of a drag and the release, the release is therefore swallowed whole: dragging keeps its value, the static HandManager.isDraggingCard flag is not cleared by this card, and nothing sends the card home. CardUI forwards its own isBlocked value to SetCardBlocked, so the timing is decided by the game and not by the player's finger.

Take a card with dragging true and a cell selected, on which SetCardBlocked(true) is called. Today isBlocked becomes true and dragging stays true; on release UnselectCard returns immediately, so dragging and HandManager.isDraggingCard are both still true with no finger on the card. With the new behaviour the same call leaves dragging false, isDraggingCard false, the selected cell null and the card heading for its slot, and the later release has nothing left to undo. For an idle card, SetCardBlocked(true) still just sets isBlocked, because the extra work requires dragging to be true. SetCardBlocked(false) never triggers it.

I considered doing the cleanup in UnselectCard, ahead of the early return. That would repair the flags, but only at release; until then a blocked card would go on acting as a dragged one, and if the block were lifted before the finger came up, the release would go on to attempt a play. The moment of blocking is when the drag stops being legitimate, so that is where it should end. The early return in UnselectCard can then stay as it is, and a blocked card is still never played.

The selected cell has to be dropped along with the drag. Otherwise a cell chosen by an interrupted drag would outlive it, and a release after an early unblock would reach PlayCard with that cell still selected. With the selection cleared, PlayCard probably refuses and the card simply goes to the hand again, though that refusal lives in BoardManager and is worth checking. Order matters in the normal release too: dragging is already false before PlayCard runs, so if playing a card blocks it along the way, this is not mistaken for an interrupted drag and the card is not pulled back. That ordering now carries weight, so I want a comment on it.

A test should start a drag, select a cell, block the card, and check that isDraggingCard is false and the selected cell is null before any release. It should then release and confirm that the card was not played. A second case should block an idle card while another card is being dragged and check that the flag and the selection are untouched. The description at the top of the file says the flag is cleared on release, which will no longer be the full story, so it needs to mention blocking as well.

@@ -4,7 +4,8 @@
  * there. A touch hold opens the skill info panel, while a drag follows the touch and keeps the
  * board's selected cell in sync with whatever Cell lies under the finger. On release the card is
  * played on that cell if the rules allow, or sent back to the hand. The static
- * HandManager.isDraggingCard flag is set while a drag is active and cleared on release.
+ * HandManager.isDraggingCard flag is set while a drag is active and cleared on release, or as soon
+ * as the dragged card is blocked, which cancels the drag.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -270,8 +271,12 @@
 
     public virtual void UnselectCard()
     {
+        // A drag that was active when the card got blocked was already ended by SetCardBlocked, so
+        // there is nothing left to undo here.
         if(isBlocked) return;
 
+        // Cleared before PlayCard, so that blocking the card while it is being played is not taken
+        // for an interrupted drag.
         dragging = false;
         // Because of short-circuiting, BoardManager.PlayCard is attempted only when CanPlayCard
         // passes. A false result from either returns the card to the hand.
@@ -336,8 +341,31 @@
         return true;
     }
 
+    /// <summary>
+    /// Blocking a card that is being dragged cancels the drag at once, because UnselectCard ignores
+    /// the release of a blocked card.
+    /// </summary>
     public void SetCardBlocked(bool _isBlocked)
     {
         isBlocked = _isBlocked;
+        if (isBlocked && dragging)
+        {
+            CancelDrag();
+        }
+    }
+
+    /// <summary>
+    /// Ends the current drag without trying to play the card and sends it back to the hand.
+    /// </summary>
+    private void CancelDrag()
+    {
+        dragging = false;
+        HandManager.isDraggingCard = false;
+        // The cell chosen by this drag must not stay selected once the drag is over.
+        if (BoardManager.instance.GetSelectedCell() != null)
+        {
+            BoardManager.instance.SetSelectedCell(null);
+        }
+        MoveToHand();
     }
 }
